When a navigation option's hotkey has been saved as unbound, the tooltip prints the raw word "None" as if that were a key. Players should see the same localized "not set" wording that appears when no binding is saved, so an unbound hotkey reads clearly in every language.

ShowTooltipForNavigation starts from the localized HOTKEY_NOT_SET text and replaces it whenever keybindings contains keyName. The only question it asks is whether an entry exists, not whether that entry holds a usable key. Unity's own value for no key is KeyCode.None, and its ToString gives "None". A binding that has been cleared but kept in the settings therefore overwrites the right wording with an untranslated enum name. I infer that the saved values are KeyCode, or something that prints the same way; the declaration of keybindings still has to be checked, as does whether the settings screen stores None when a key is cleared.

Take Forge, whose keyName is "ForgeKey". With F saved, the hotkey part is "F" today and stays "F". With None saved, it is "None" today and becomes the localized HOTKEY_NOT_SET text, exactly what a missing "ForgeKey" entry already yields.

I compare the printed value with KeyCode.None.ToString() rather than comparing the entry itself with the enum. The present code relies only on ToString, so this keeps working whether the dictionary holds enum values or their names. Removing None entries from the settings would also cure the symptom, but a tooltip has no business altering saved data, and other readers may depend on those entries. The decision now has two conditions leading to one fallback, so I move it into a small private method with a single return for the unset case. The public method keeps its signature, and NavigationPanel goes on calling it with just the navigation option.

A test should pin down three cases for one option: no entry, an entry of None, and an entry of F. The first two must produce identical tooltip text containing the localized unset wording, and the third must still name F. It is also worth showing a bound option after an unbound one, to confirm that each call works out its own hotkey text.

@@ -48,11 +48,7 @@
         _tooltipText.text = _localizedStrings[navigationOption.ToString()];
         // The keybinding name is the option name plus "Key", so Forge looks up "ForgeKey".
         string keyName = navigationOption.ToString()+"Key";
-        string keyValueText = _localizedStrings["HOTKEY_NOT_SET"];
-        if(SaveDataManager.Instance.playerSettings.keybindings.ContainsKey(keyName))
-        {
-            keyValueText = SaveDataManager.Instance.playerSettings.keybindings[keyName].ToString();
-        }
+        string keyValueText = GetHotkeyText(keyName);
 
         // For Forge bound to F, this appends a blank line and then "HOTKEY: F HOTKEY_SET_INFO" in
         // localized form, at 80% size and in a pale gold color.
@@ -61,6 +57,22 @@
 
         UpdateLayoutAndActivate();
     }
+    /// <summary>
+    /// Returns the saved key for the given keybinding name. A missing binding and one saved as
+    /// KeyCode.None both count as unbound and give the localized "not set" text.
+    /// </summary>
+    private string GetHotkeyText(string keyName)
+    {
+        if(SaveDataManager.Instance.playerSettings.keybindings.ContainsKey(keyName))
+        {
+            string savedKey = SaveDataManager.Instance.playerSettings.keybindings[keyName].ToString();
+            if(savedKey != KeyCode.None.ToString())
+            {
+                return savedKey;
+            }
+        }
+        return _localizedStrings["HOTKEY_NOT_SET"];
+    }
     private void UpdateLayoutAndActivate(){
         gameObject.SetActive(true);
         // The object is activated first so its layout components are enabled when the rebuild
